When a punch candidate is not dimension-ready, the opening dimension stage drops it without a trace. The report shows the clusters, points and expected segments that survive, but never which candidates fell out or which readiness check each one failed. That check could be an unresolved opening, failed station validation, a negative sill depth, an unusable edge reference, an empty or inverted span, or a width at or below the minimum. Tracking down a missing opening therefore means guessing. The report should be able to list each dropped candidate with the first check it failed, and the set of ready punches must stay exactly as it is today.

SelectDimensionReadyPunchesV4 walks the candidate list and runs a row of `continue` guards. It skips a null entry, a punch without HasResolvedExactOpening, one that failed StationValidationPassed, a negative SillDepthFt, an unusable StartRef or EndRef, a span where Start >= End, and a Width that is not strictly above OpeningPunchMinWidthFt. Whatever survives is added to `ready` and returned in ascending Start order. The filter throws away the information of which guard fired, so nothing downstream can say why a given opening never reached the dimension.

The other report builders in this file only describe what survives. BuildOpeningDimensionClustersDiagnosticV4 lists the clusters, BuildOpeningDimensionPointsDiagnosticV4 lists the points, and the segment builders list the gaps between deduplicated stations. The side caller appends sections through AppendOpeningPunchesV4SideReport, and it already does this with the cluster diagnostic. A section for rejected punches fits that same pattern: a string builder that returns text the caller can append, just as it appends the cluster diagnostic.

The main design decision is where the readiness rules live. I could copy the guards into a new diagnostic function, but then the filter and the report could drift apart. If someone later tightens the width rule in one place only, the report would give reasons that no longer match what was actually dropped. Instead I move the guards into one helper, GetPunchRejectionReasonV4. It returns null for a ready punch and otherwise a short reason string naming the first failed check. SelectDimensionReadyPunchesV4 then keeps a candidate only when the helper returns null. The new BuildRejectedOpeningPunchesDiagnosticV4 prints the same helper's answer for every candidate that gets a reason. Both paths then apply one set of rules by construction.

The helper must keep the exact order and the exact comparisons of the current guards, because the first failing check is the one reported. The order is null, resolved opening, station validation, `SillDepthFt < 0`, start reference, end reference, `Start >= End`, then `Width <= OpeningPunchMinWidthFt`. A punch with zero sill depth is still accepted, and a punch whose width equals the minimum is still rejected. The existing comments about these boundaries move with the checks into the helper so they stay next to the code they describe.

The filter's output does not change. A null `punches` still gives an empty list. A null entry gets the reason "null-candidate", so it is still skipped. Every other candidate is kept under exactly the same conditions, and the final OrderBy on Start is untouched. Callers that pass `punchesV4` today get the same list back.

The diagnostic walks the input in its original order and prints inputIndex rather than sorting. Rejected punches may have an inverted or missing span, so sorting by Start would be misleading, and the index lets a reader match the entry to the input list. For each rejected entry it prints the source element id, the start and end stations in millimetres through FtToMmRoundV4, and the reason. A null entry has no fields to read, so its id and stations print as empty values. The id goes through Convert.ToString, which works whatever numeric type SourceId probably is, and it avoids depending on string concatenation with a possibly null object. When nothing is rejected, including a null or empty input, the section prints "(none)", as the cluster section does.

Two examples show the difference. Take a candidate that passes every check except that Start and End are both 2.0 ft. Today it simply vanishes, and the report's readyPunches count is one lower with no explanation. With the new section it appears with startStationMm and endStationMm both equal to FtToMmRoundV4(2.0) and reason=empty-or-inverted-span. Now take a candidate whose start reference fails IsUsablePunchReferenceV4 and whose end reference also fails. It reports unusable-start-ref only, because the start reference is checked first, the same check that stops the current loop first.

Wiring the new section into a side report belongs to the side caller, probably next to the existing AppendOpeningPunchesV4SideReport call for the clusters. That is a separate step. Here the builder only has to exist and be correct. The file header says what each stage does, so I extend it with one sentence saying that dropped punches can be listed with their first failed check. No other comment becomes false: the comment on SelectDimensionReadyPunchesV4 about ascending Start order still holds, and the remaining comment there about the null input is still accurate.

The helper calls IsUsablePunchReferenceV4 once per reference, as the filter does today, so cost per candidate is unchanged. The diagnostic does evaluate the helper a second time for each punch if both the filter and the report run. That doubles the usability checks for the report only, which is acceptable for a diagnostic that runs once per side.

A test should pin down the agreement between the two paths. For a mixed input list, the punches the diagnostic does not list must be exactly the punches SelectDimensionReadyPunchesV4 returns. A test should also fix the boundary reasons: zero sill depth is accepted, negative sill depth gives negative-sill-depth, width equal to the minimum gives width-at-or-below-minimum, and equal Start and End gives empty-or-inverted-span. A null entry should print with the null-candidate reason and empty fields, and an all-ready list should print "(none)".

@@ -4,7 +4,8 @@
  * SelectDimensionReadyPunchesV4, expanded by BuildOpeningDimensionPointsV4 into a start and an end
  * point per punch, and thinned by DeduplicateOpeningDimensionPointsV4 on stable reference strings.
  * TryCreateOpeningEdgesDimensionV4 then turns the surviving references into a ReferenceArray and
- * creates the dimension. Stations are carried in feet and printed through FtToMmRoundV4. The
+ * creates the dimension. Punches dropped by the filter can be listed with the first readiness
+ * check each one failed. Stations are carried in feet and printed through FtToMmRoundV4. The
  * report file in the temp folder is meant to be reset once, then appended to for each side.
  */
 using System;
@@ -83,6 +84,46 @@
         }
 
         /// <summary>
+        /// Lists, in input order, every candidate SelectDimensionReadyPunchesV4 would drop, with
+        /// the first readiness check it failed; with no rejected candidate, including a null or
+        /// empty list, only the header and "(none)" are printed.
+        /// </summary>
+        private static string BuildRejectedOpeningPunchesDiagnosticV4(
+            Document doc,
+            List<OpeningPunchCandidateV4> punches)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("REJECTED OPENING PUNCHES");
+            sb.AppendLine("------------------------");
+
+            int rejected = 0;
+            if (punches != null)
+            {
+                for (int i = 0; i < punches.Count; i++)
+                {
+                    OpeningPunchCandidateV4 p = punches[i];
+                    string reason = GetPunchRejectionReasonV4(doc, p);
+                    if (reason == null) continue;
+
+                    rejected++;
+                    // A null candidate has no fields to read, so its id and stations print empty.
+                    sb.AppendLine("inputIndex=" + i);
+                    sb.AppendLine("sourceElementId=" + (p != null ? Convert.ToString(p.SourceId) : string.Empty));
+                    sb.AppendLine("startStationMm=" + (p != null ? FtToMmRoundV4(p.Start).ToString() : string.Empty));
+                    sb.AppendLine("endStationMm=" + (p != null ? FtToMmRoundV4(p.End).ToString() : string.Empty));
+                    sb.AppendLine("reason=" + reason);
+                    sb.AppendLine();
+                }
+            }
+
+            if (rejected == 0)
+                sb.AppendLine("(none)");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes into the caller's builder rather than returning a string; n points give n-1
         /// segments between neighbouring stations, and fewer than two points give "(none)" followed
         /// by a blank line.
@@ -134,6 +175,31 @@
 
         // ── measured punches ─────────────────────────────────────────────────
 
+        /// <summary>
+        /// Returns null when the punch is dimension-ready, otherwise a short reason naming the
+        /// first check it fails; the filter and the rejection report both rely on this order.
+        /// </summary>
+        private static string GetPunchRejectionReasonV4(
+            Document doc,
+            OpeningPunchCandidateV4 p)
+        {
+            if (p == null) return "null-candidate";
+            if (!p.HasResolvedExactOpening) return "no-resolved-exact-opening";
+            if (!p.StationValidationPassed) return "station-validation-failed";
+            // Only a negative sill depth excludes a punch; a depth of exactly zero is kept.
+            if (p.SillDepthFt < 0) return "negative-sill-depth";
+            // Both edge references must pass the usability check, because each one becomes a
+            // dimension point later.
+            if (!IsUsablePunchReferenceV4(doc, p.StartRef)) return "unusable-start-ref";
+            if (!IsUsablePunchReferenceV4(doc, p.EndRef)) return "unusable-end-ref";
+            // Zero-length and inverted spans are dropped.
+            if (p.Start >= p.End) return "empty-or-inverted-span";
+            // The width must be strictly greater than OpeningPunchMinWidthFt; a punch exactly
+            // at the minimum is excluded.
+            if (p.Width <= OpeningPunchMinWidthFt) return "width-at-or-below-minimum";
+            return null;
+        }
+
         private static List<OpeningPunchCandidateV4> SelectDimensionReadyPunchesV4(
             Document doc,
             List<OpeningPunchCandidateV4> punches)
@@ -145,20 +211,9 @@
 
             foreach (OpeningPunchCandidateV4 p in punches)
             {
-                if (p == null) continue;
-                if (!p.HasResolvedExactOpening) continue;
-                if (!p.StationValidationPassed) continue;
-                // Only a negative sill depth excludes a punch; a depth of exactly zero is kept.
-                if (p.SillDepthFt < 0) continue;
-                // Both edge references must pass the usability check, because each one becomes a
-                // dimension point later.
-                if (!IsUsablePunchReferenceV4(doc, p.StartRef)) continue;
-                if (!IsUsablePunchReferenceV4(doc, p.EndRef)) continue;
-                // Zero-length and inverted spans are dropped.
-                if (p.Start >= p.End) continue;
-                // The width must be strictly greater than OpeningPunchMinWidthFt; a punch exactly
-                // at the minimum is excluded.
-                if (p.Width <= OpeningPunchMinWidthFt) continue;
+                // The individual checks live in GetPunchRejectionReasonV4 so this filter and the
+                // rejection report can never disagree.
+                if (GetPunchRejectionReasonV4(doc, p) != null) continue;
 
                 ready.Add(p);
             }
